A mistyped key name in a key, hold or release line quietly turns into KeyCode.None. The run still spends frames on a press that does nothing and prints nothing, so a typo looks like the game ignoring a real key. Such lines should be reported and skipped instead.

Today the key, hold and release verbs pass their argument through the static Key helper. When Enum.TryParse fails, Key returns KeyCode.None. That includes a missing word, because then arg is null. The verb then sets KeyCode.None down or up and runs its frames as usual. Several other verbs that take a name report a bad one: give and pickup print "no such item", use prints "not in the inventory", and avatar prints "no such avatar mod loaded". The key verbs are a gap. "key Tabb" runs two frames with nothing pressed and leaves no trace in the output, so a script author sees only that the game did not react.

I want the lookup to fail in a way the verb can see. I am replacing Key with an instance helper, TryKey, that returns whether the name names a real key and writes "no such key: " plus the name when it does not. It has to be an instance method because output is an instance field. Keeping Key and comparing its result to KeyCode.None in each case would repeat the message three times. Each case then breaks out before touching Input or running frames, which matches how give returns early without running a frame. I reuse one out variable across the three switch sections, declared in the key case and assigned with "out key" in hold and release, the same way "at" is shared between guiclick and guidrag.

Enum.TryParse also accepts numeric text such as "5000", which is not a defined KeyCode, and it accepts the literal "None". Both would still press nothing, so the helper also requires Enum.IsDefined and rejects KeyCode.None. Matching still ignores case, so "key tab" still presses Tab. The comment above the key case claims unknown names become KeyCode.None, so I am updating it.

Some examples of the new behaviour. "key Tabb" prints "no such key: Tabb" and runs no frames, where today it runs two silent frames. "hold" with no name prints "no such key: " and runs no frame, where today it runs one. "release A" behaves as before. A test should check that an unknown key produces the message and that a valid lowercase name still reaches the game.

@@ -63,21 +63,24 @@
                     Frames(arg != null && int.TryParse(arg, out int frames) ? frames : 1);
                     break;
                 // The key is down for one frame and up for the next, so code that polls keys sees
-                // both a press and a release; an unknown name becomes KeyCode.None.
+                // both a press and a release; an unknown name is reported and no frame runs.
                 case "key":
-                    Input.SetKey(Key(arg), true);
-                    Frames(1);
-                    Input.SetKey(Key(arg), false);
+                    if (!TryKey(arg, out KeyCode key)) break;
+                    Input.SetKey(key, true);
+                    Frames(1);
+                    Input.SetKey(key, false);
                     Frames(1);
                     break;
                 // Hold and release split a press across lines, so other actions can run while the
                 // key stays down.
                 case "hold":
-                    Input.SetKey(Key(arg), true);
+                    if (!TryKey(arg, out key)) break;
+                    Input.SetKey(key, true);
                     Frames(1);
                     break;
                 case "release":
-                    Input.SetKey(Key(arg), false);
+                    if (!TryKey(arg, out key)) break;
+                    Input.SetKey(key, false);
                     Frames(1);
                     break;
                 case "button":
@@ -223,11 +226,14 @@
             for (int i = 0; i < count; i++) EngineLoop.RunFrame();
         }
 
-        private static KeyCode Key(string name)
-        {
-            // Matching ignores case; null or unknown names give KeyCode.None, which presses
-            // nothing meaningful.
-            return Enum.TryParse(name, true, out KeyCode key) ? key : KeyCode.None;
+        private bool TryKey(string name, out KeyCode key)
+        {
+            // Matching ignores case; a missing name, an unknown name, a number that is no defined
+            // key, or None itself is reported, so a typo does not pass as a silent press.
+            if (name != null && Enum.TryParse(name, true, out key) && Enum.IsDefined(typeof(KeyCode), key) && key != KeyCode.None) return true;
+            key = KeyCode.None;
+            output.WriteLine("no such key: " + name);
+            return false;
         }
 
         // A named game button (as the game's input maps keys and pad buttons) pressed for one frame.
